After the first miss on the small board, the test checks three tiles' faces by asking the player for a full scene listing once per tile. Every "show" prints the whole scene, so this repeats the same work three times. The check should read all three faces from a single listing.

Tiles() is how the tests see the board. Each call runs "show" through Run, which swaps Console.Out, makes the player print every control in the scene, then splits and filters the output. In SmallBoardIsPlayedToTheScoreCard, the face check after the miss calls Tiles() inside the Select lambda, so the three pairs give three full listings. No wait or click comes between them, so the three listings describe the same frame. Two of them are wasted, and in the test this is the most frequent caller of show.

I want to parse a listing I already have, not only a fresh one. I'll split Tiles into two parts. A static Tiles(string[] shown) holds the existing filter and split, and the parameterless Tiles() becomes Tiles(Run("show")). Every existing caller keeps the same result. The face check then takes one snapshot and runs Single against it for each pair. I thought about caching the last result inside Tiles(). That would be wrong, because the board changes after every click and wait. A stale cache would quietly break checks like the one after "wait 1". Passing the lines in explicitly keeps each snapshot visible at the point of use.

The ",-" filter and the comment about space-free picture names move with the parsing code. They must still apply to every listing. Both pairs[0] and pairs[1] are turned up but not matched at that point, so their tiles are still in the snapshot, and Single still finds exactly one tile per point. The test still requires "up", "up", "down" in that order. It still fails if a tile is missing or listed twice.

Take the case where pairs[0], pairs[1] and pairs[2] sit at, say, 120,340, 400,340 and 680,340. Today the player prints the scene three times and each listing is searched once. With the new code it prints once, and that one array is searched for all three points. The faces are read from the same lines in both cases, so the outcome is unchanged and only the repeated printing goes away.

@@ -51,9 +51,18 @@
 	/// </summary>
 	Tile[] Tiles()
 	{
+		return Tiles(Run("show"));
+	}
+
+	/// <summary>
+	/// The tiles in lines that show has already printed, so one listing can serve several checks
+	/// without the player printing the whole scene again.
+	/// </summary>
+	static Tile[] Tiles(string[] shown)
+	{
 		// Fields are split on spaces, so picture names must hold none. A line with ",-" has a
 		// negative y, meaning a tile placed above the top of the screen, and is left out.
-		return Run("show").Where(l => l.StartsWith("Tile ") && !l.Contains(",-")).Select(l => l.Split(' ')).Select(p => new Tile(p[1], p[2], p[3])).ToArray();
+		return shown.Where(l => l.StartsWith("Tile ") && !l.Contains(",-")).Select(l => l.Split(' ')).Select(p => new Tile(p[1], p[2], p[3])).ToArray();
 	}
 
 	static string Click(Tile tile)
@@ -165,7 +174,9 @@
 		// The second click on the same tile and the click made during the comparison add no move,
 		// so one attempt is counted.
 		Assert.Contains("Box 650,15,135,50 \"1 Moves\" attemptHUD", Run("show"));
-		Assert.Equal(new[] { "up", "up", "down" }, new[] { pairs[0], pairs[1], pairs[2] }.Select(p => Tiles().Single(t => t.point == p.First().point).face));
+		// No time passes between the three tiles, so one listing serves them all.
+		var shown = Tiles();
+		Assert.Equal(new[] { "up", "up", "down" }, new[] { pairs[0], pairs[1], pairs[2] }.Select(p => shown.Single(t => t.point == p.First().point).face));
 		Run("wait 1");
 		Assert.All(Tiles(), t => Assert.Equal("down", t.face));
 
